The gold part of the town resource panel is hard to follow. One method writes the gold total, formats the income, handles battle tester mode and also drives the gold breakdown panel. It fetches the same gold and income figures repeatedly, picks each colour by overwriting a default, and buries the income colour codes mid-method. The battle tester check is also spelled out in several places, in two different forms. Please simplify this so that each concern stands alone and each rule is stated once. What players see must stay exactly the same, including texts, colours and panel visibility.

UpdateGold does more than its name says. It writes the gold figure, or a placeholder in battle tester mode, then it builds the income suffix, and after that it goes on to handle goldInfoPanel, which has its own visibility rule and does not depend on goldAmount at all. Someone who wants to change how income looks has to read through the gold colour logic first, and someone interested in the breakdown panel has to get past both.

The second problem is repetition. The gold value is reached through TownManager.instance.resources.gold once for the floored text and again for the sign check. The income goes through TownManager.instance.stats.goldIncome once for its own sign check and again for the printed number. Both colours follow the pattern of assigning the positive case and then overwriting it when the value is below zero, which takes several lines for what is really a two-way choice. One of those overwrites even ends in a doubled semicolon, harmless but a sign of how cluttered the block is.

The battle tester check has the same trouble on a smaller scale. UpdateGold reads GameManager.instance.battleTesterMode directly, while SquadCountPanelLogic compares it to false for countPanels and passes it straight through for battleTestetSquadCountPanel. Those are two spellings of one question, and the two panels are meant to be exact opposites, which is easier to trust when both lines use the same name.

I split along the existing seams. UpdateGoldAmount keeps the goldAmount work, UpdateGoldInfoPanel takes the breakdown panel, and Update calls them one after the other where it used to call UpdateGold, so the order within a frame does not move. The income suffix becomes GoldIncomeText, which returns a string and touches no UI component. UpdateGold has no access modifier, so it is private and no other class can call it directly; renaming it is safe as far as ordinary C# calls go.

The two income colour codes become constants next to the fields. I considered turning them into public Color fields like goldColorPositive and goldColorNegative, which would look consistent, but that would create new serialized values that every scene or prefab using this panel would have to carry, and they would need converting back to hex for the rich text tag. Constants keep the exact codes and leave the inspector as it is.

For the mode check I use a small property rather than a local read at the top of SquadCountPanelLogic. At present GameManager.instance is only touched once the relevant object turns out to be assigned. A local read up front would touch it even when neither panel is set, and that could throw in a setup that works now. The property is evaluated where it is used, so each read still happens behind the same check. For the same reason I read gold inside the else branch: in battle tester mode the method must go on writing the placeholder without going through TownManager.

I keep gold and income as var. The code that uses them tells me they can be compared with zero and printed, but not which numeric type goldIncome has. Passing the income into a helper that takes a float could change how a large whole number is printed if it is really an int, so GoldIncomeText reads the value itself and calls ToString on it as it stands. The number formatting therefore cannot drift.

Take gold 120 and income 15. The present lines build a bold 120, colour the label with goldColorPositive and append a space and <color=#64ff30>(+15)</color>. The new lines give the same string and the same colour, with the suffix coming from GoldIncomeText. Now take gold -0.5 and income -3. Today the floor gives a bold -1, the label takes goldColorNegative, and the suffix is <color=#ff3a3a>(-3)</color> with no added sign, because ToString already prints the minus. The conditional expressions use the same strict comparison with zero, so the result is identical.

The boundary at zero deserves care, since it is the easiest thing to flip when an overwrite becomes a conditional. An income of exactly 0 is not below zero, so it shows a green (+0) before and after, and gold of exactly 0 keeps the positive colour. The colour is still assigned to the label before the text, and the placeholder branch still leaves the colour alone.

A test should pin the finished label text and colour for positive, zero and negative values of both gold and income, with a fractional negative gold among them so that the floor and the sign check are covered together. It should also check that battle tester mode shows the dashes and turns countPanels off while battleTestetSquadCountPanel goes on, and the reverse when the mode is off. Finally, a panel with no goldAmount assigned should still have its goldInfoPanel follow showGoldInfo, because that independence is what the split now makes plain.

@@ -19,9 +19,17 @@
     public GameObject countPanels;
     public GameObject battleTestetSquadCountPanel;
 
+    const string goldIncomeColorPositive = "#64ff30";
+    const string goldIncomeColorNegative = "#ff3a3a";
+
+    bool IsBattleTesterMode {
+        get { return GameManager.instance.battleTesterMode; }
+    }
+
     public void Update() {
         UpdateResourceInfo();
-        UpdateGold();
+        UpdateGoldAmount();
+        UpdateGoldInfoPanel();
         SquadCountPanelLogic();
     }
 
@@ -33,34 +41,33 @@
         }
     }
 
-    void UpdateGold() {
+    void UpdateGoldAmount() {
         if (goldAmount) {
-            if (GameManager.instance.battleTesterMode) {
+            if (IsBattleTesterMode) {
                 // Battle tester mode replaces the gold figure with a placeholder, as
                 // GUIResourceInfo does for town amounts.
                 goldAmount.text = "-----";
             } else {
                 // Gold is floored before display, so 12.9 shows 12 and -0.5 shows -1, while the
                 // colour switches to the negative one only below zero.
-                string goldText = TextTools.Bold(Mathf.FloorToInt(TownManager.instance.resources.gold).ToString());
-                Color goldAmountColor = goldColorPositive;
-                if (TownManager.instance.resources.gold < 0) {
-                    goldAmountColor = goldColorNegative;;
-                }
-                goldAmount.color = goldAmountColor;
-                string goldIncomeColor = "#64ff30";
-                string goldIncomeSign = "+";
-                if (TownManager.instance.stats.goldIncome < 0) {
-                    goldIncomeColor = "#ff3a3a";
-                    goldIncomeSign = string.Empty;
-                }
-                // Income is appended with inline colour tags. For example, gold 120 with income 15
-                // gives a bold 120 followed by a green "(+15)". A negative income drops the plus
-                // because ToString already prints a minus.
-                goldText += " " + "<color=" + goldIncomeColor + ">(" + goldIncomeSign + TownManager.instance.stats.goldIncome.ToString() + ")</color>";
-                goldAmount.text = goldText;
+                var gold = TownManager.instance.resources.gold;
+                goldAmount.color = gold < 0 ? goldColorNegative : goldColorPositive;
+                goldAmount.text = TextTools.Bold(Mathf.FloorToInt(gold).ToString()) + " " + GoldIncomeText();
             }
         }
+    }
+
+    // Returns the income with inline colour tags. For example, income 15 gives a green "(+15)".
+    // A negative income drops the plus because ToString already prints a minus.
+    string GoldIncomeText() {
+        var income = TownManager.instance.stats.goldIncome;
+        bool isNegative = income < 0;
+        string incomeColor = isNegative ? goldIncomeColorNegative : goldIncomeColorPositive;
+        string incomeSign = isNegative ? string.Empty : "+";
+        return "<color=" + incomeColor + ">(" + incomeSign + income.ToString() + ")</color>";
+    }
+
+    void UpdateGoldInfoPanel() {
         if (goldInfoPanel != null) {
             // Panel visibility follows showGoldInfo every frame, and a hidden panel is not
             // updated.
@@ -75,10 +82,10 @@
     void SquadCountPanelLogic() {
         if (countPanels) {
             // Exactly one of the two squad count panel sets is active at any time.
-            countPanels.SetActive(GameManager.instance.battleTesterMode == false);
+            countPanels.SetActive(!IsBattleTesterMode);
         }
         if (battleTestetSquadCountPanel) {
-            battleTestetSquadCountPanel.SetActive(GameManager.instance.battleTesterMode);
+            battleTestetSquadCountPanel.SetActive(IsBattleTesterMode);
         }
     }
 
